In the drive parameter browser, the tree entries that open a parameter grid are each put together by hand, with the same selection of fields and the same stored collection spelled out for every kind of entry. Reading that collection back is also written out twice, once to choose the view and once to fill it. These copies must agree, or an entry shows up that cannot be opened. Please have each rule stated once. The tree, its identifiers, the grid contents, the DrilledIn notification and the NotSupportedException for unsuitable items must all stay as they are.

The manager has a small private contract: a tree entry that can be opened carries a parameter collection in its ObjectMap under s_ViewResource, and whoever handles that entry later fetches the collection from there. Both halves of the contract are written out longhand wherever they are needed. The writing half appears three times, for the All Parameters leaf, for each group leaf and for the Diagnostics leaf. The reading half appears twice, once in the code that answers "ParameterView" and once in the code that calls PopulateParameterList.

The two readers are the same test in different clothes. Each declares an object, calls TryGetValue with s_ViewResource, and then checks that the value is an IEnumerable of IStdDriveParameterItem. One returns a string when the check passes. The other casts the value a second time with "as", although "is" has just established the type. If someone changes what counts as a usable collection in one of them and forgets the other, the browser can be told to show a parameter view that the drill-in then leaves empty, or the reverse.

The three writers share more than they differ. Every one sets CommonName, GUITreeViewID and CommonDataType, sets GUISupportsDrillIn to "True", and then stores a collection under s_ViewResource. The last two belong together: an entry that advertises drill-in but has no collection is precisely the one that runs into the NotSupportedException. Today nothing ties them together except careful copying.

So I want one function for each direction. GetViewParameters takes a DataItemBase and returns the collection, or null when the key is absent or the value has another type. CreateParameterNode takes a name, a tree ID, a data type and the parameters, and returns an item that is both marked for drill-in and equipped with its collection. With that in place, the entries that need a collection cannot be built without supplying one.

For the reader I considered a boolean Try-style method with an out argument, echoing TryGetValue. It would work, but one caller only cares whether there is a collection and would have to declare a variable it never uses. A null result serves both callers with a plain comparison. It loses no distinction either, because the present lines already treat a missing key, a stored null and a value of the wrong type alike.

For the writer, the group leaf is the awkward case, since it alone sets GUITreeViewParentID. I could give CreateParameterNode an optional parent argument, but then the two top-level leaves would either pass null or have null assigned to a property they never touch today. I don't know that assigning null there is the same as leaving it alone, so I prefer to set the parent on the returned item in the group branch only. The parent is then assigned after the collection is stored instead of inside the initializer; these are probably simple properties for which that order makes no difference, and the item is complete before it joins parameterGroups.

It is tempting to go further and let the helper also add the item to the query cache. That suits the two leaves that go straight to queryCache.AddDataItem, but group items are gathered in parameterGroups first, so a helper that adds to the cache would disturb the order in which entries arrive. Returning the item leaves each place in charge of where it goes.

Take a group leaf where port0Assumed is "Port_0", the file instance prints as "3" and the group instance as "2". The present lines give a GUITreeViewID of "Port_0_F_3_G_2", a GUITreeViewParentID of "Port_0_F_3", a CommonDataType of "Port_0" and drill-in set to "True". Under the new lines the first string is passed in as the tree ID, "Port_0" as the data type, the helper supplies "True", and the parent is assigned straight afterwards. All four values come out identical, and the stored collection is still the result of GetGroupParameters.

Now take an item whose map holds, say, a plain string under s_ViewResource. Today TryGetValue succeeds, the type check fails, and the view lookup falls through to the NotSupportedException, while the drill-in does nothing. With GetViewParameters the "as" conversion yields null, so the first still throws and the second still skips PopulateParameterList. An empty collection is different from null in both versions: it still yields "ParameterView" and is still handed to PopulateParameterList.

There is one typing point to check. CreateParameterNode declares its argument as IEnumerable of IStdDriveParameterItem, whereas group parameters are probably typed with a more specific item interface. IEnumerable is covariant for reference types, so that conversion is implicit, and the present runtime check already relies on the same variance for group leaves to open at all. The helper passes the same object along without copying it, so nothing is enumerated earlier than before. The stricter signature also means a collection of the wrong element type is refused by the compiler instead of surfacing when a user opens the entry.

Nothing public moves. The code that uses this manager constructs it with a node, subscribes to DrilledIn, and assigns LegalValues and DisabledText, and none of that is affected because both helpers are private. The event is still raised ahead of the lookup, so listeners hear about an item even when the exception follows. Both helpers can be static, since they depend only on their arguments and the shared key.

A test should pin the contract from the outside. Build the root with legal values covering a normal parameter and a diagnostic one, and check the name, IDs, data type and drill-in flag of the All Parameters, group and Diagnostics entries, including that only the group has a parent assigned. Then pass each of them to GetResourceTypeString and expect "ParameterView", and drill into each and expect rows. Finally, an item with no collection should throw from GetResourceTypeString and leave the cache untouched on drill-in.

@@ -150,13 +150,9 @@
             // then throws.
             EventHandlerExtensions.RaiseEvent(DrilledIn, this, EventArgs.Empty);
 
-            object viewResources;
-            if (dataItem.ObjectMap.TryGetValue(s_ViewResource, out viewResources))
-            {
-                if (viewResources is IEnumerable<IStdDriveParameterItem>)
-                {
-                    return "ParameterView";
-                }
+            if (GetViewParameters(dataItem) != null)
+            {
+                return "ParameterView";
             }
 
             throw new NotSupportedException();
@@ -231,15 +227,23 @@
                 return;
             }
 
+            IEnumerable<IStdDriveParameterItem> parameters = GetViewParameters(dataItemToDrillInto);
+            if (parameters != null)
+            {
+                PopulateParameterList(parameters, queryCache);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter collection stored by CreateParameterNode, or null when the item
+        /// has none.
+        /// </summary>
+        private static IEnumerable<IStdDriveParameterItem> GetViewParameters(DataItemBase dataItem)
+        {
             object viewResources;
-            if (dataItemToDrillInto.ObjectMap.TryGetValue(s_ViewResource, out viewResources))
-            {
-                if (viewResources is IEnumerable<IStdDriveParameterItem>)
-                {
-                    PopulateParameterList(viewResources as IEnumerable<IStdDriveParameterItem>, queryCache);
-                    return;
-                }
-            }
+            return dataItem.ObjectMap.TryGetValue(s_ViewResource, out viewResources)
+                ? viewResources as IEnumerable<IStdDriveParameterItem>
+                : null;
         }
 
         private void PopulatePort0FileGroup(DIBQueryCache queryCache)
@@ -280,14 +284,8 @@
             if (port0Params.Items.Values.Any(t => m_parameters.Contains(t)))
             {
                 // All-Parameters Leaf
-                noEntry = new DataItemBase()
-                {
-                    CommonName = Resources.AllParameters,
-                    GUISupportsDrillIn = "True",
-                    GUITreeViewID = port0Assumed + "_AllParameters",
-                    CommonDataType = port0Assumed
-                };
-                noEntry.SetObjectMapValue(s_ViewResource, port0Params.Items.Values);
+                noEntry = CreateParameterNode(Resources.AllParameters, port0Assumed + "_AllParameters",
+                    port0Assumed, port0Params.Items.Values);
                 queryCache.AddDataItem(noEntry);
 
                 // Individual File Group Leaves
@@ -310,16 +308,13 @@
                             // IDs join the prefix, file and group instances. If ToDecString gives
                             // "0", "3" and "2", the group ID is Port_0_F_3_G_2 and its parent ID
                             // is Port_0_F_3, which matches the file node's ID.
-                            noEntry = new DataItemBase
-                            {
-                                CommonName = groupItem.Name,
-                                GUITreeViewID = port0Assumed + "_F_" + fileItem.Instance.ToDecString()
+                            noEntry = CreateParameterNode(
+                                groupItem.Name,
+                                port0Assumed + "_F_" + fileItem.Instance.ToDecString()
                                         + "_G_" + groupItem.Instance.ToDecString(),
-                                GUITreeViewParentID = port0Assumed + "_F_" + fileItem.Instance.ToDecString(),
-                                GUISupportsDrillIn = "True",
-                                CommonDataType = port0Assumed
-                            };
-                            noEntry.SetObjectMapValue(s_ViewResource, groupItem.CustomElements.GetGroupParameters());
+                                port0Assumed,
+                                groupItem.CustomElements.GetGroupParameters());
+                            noEntry.GUITreeViewParentID = port0Assumed + "_F_" + fileItem.Instance.ToDecString();
                             parameterGroups.Add(noEntry);
                         }
                     }
@@ -345,14 +340,8 @@
             if (port0Params.Items.Values.Any(t => m_parameters.Contains(t)))
             {
                 // Diagnostics Leaf
-                noEntry = new DataItemBase()
-                {
-                    CommonName = Resources.Diagnostics,
-                    GUISupportsDrillIn = "True",
-                    GUITreeViewID = port0Assumed + "_Diagnostics",
-                    CommonDataType = port0Assumed
-                };
-                noEntry.SetObjectMapValue(s_ViewResource, port0Params.Items.Values);
+                noEntry = CreateParameterNode(Resources.Diagnostics, port0Assumed + "_Diagnostics",
+                    port0Assumed, port0Params.Items.Values);
                 queryCache.AddDataItem(noEntry);
             }
         }
@@ -376,6 +365,24 @@
                 queryCache.AddDataItem(dataItem);
             }
         }
+
+        /// <summary>
+        /// Builds a drillable tree node together with the parameter collection that
+        /// GetViewParameters reads back from it.
+        /// </summary>
+        private static DataItemBase CreateParameterNode(string name, string treeViewID, string dataType,
+            IEnumerable<IStdDriveParameterItem> parameters)
+        {
+            var node = new DataItemBase()
+            {
+                CommonName = name,
+                GUISupportsDrillIn = "True",
+                GUITreeViewID = treeViewID,
+                CommonDataType = dataType
+            };
+            node.SetObjectMapValue(s_ViewResource, parameters);
+            return node;
+        }
     }
 
     /// <summary>
